Each shell item is defined in several separate places: the group lists, the child lists, the title switch and the glyph switch. Adding an item means touching all of them. Missing one arm silently gives the new item the Diagnostics title and glyph. An item placed in two child lists takes whichever parent list is checked first.

I want each item's title, glyph, navigation group and parent defined once. All the public lists must come out in the same order as today. An item with no definition should fail loudly rather than pass as Diagnostics. Parent lookups must keep returning null for unknown values.

Today ShellState keeps its knowledge about shell items in six hand-written arrays (primary, secondary, bottom bar, settings children, account children, personalization) and two switch expressions, Title and Glyph. Nothing connects these places. Giving a new ShellItem a nav slot, a title and a glyph means editing three or four spots. The comments already point at the traps. Title's discard arm names Diagnostics and also every value without its own arm, so a forgotten arm shows the new item as "诊断". Glyph does the same with "\uE9D9". Parent checks AccountChildren before SettingsChildren, so an item listed in both resolves to Account. These rules are documented, but they are still easy mistakes.

The root cause is that an item's properties are spread across collections keyed by position, not by item. I want one table with a row per ShellItem. Each row holds its navigation group (Primary, Secondary, BottomBar, or none for child screens), its parent, a title and a glyph. The existing public lists are then derived from that table instead of being written out again.

I do not want to replace the switches with a richer switch that returns a tuple. That still leaves the lists separate from the switch, and a missing arm would still hit a discard.

For titles I keep the L.T("...") calls literally in the source and wrap each in a lambda, so the row stores a Func<string>. This matters for two reasons. Title today calls L.T every time, so it follows language changes, and storing the translated string once at type initialisation would freeze the language. Any tooling that scans for L.T calls with literal keys also keeps finding the same keys.

The group lists become filters over the table. PrimaryItems, SecondaryItems and BottomBarItems filter by group. AccountChildren and SettingsChildren filter by parent. Since a filter keeps table order, the table row order is what guarantees the public orders stay as they are. I order the rows Home, History, Context, Account, Souls, Skills, Profile, Invites, Notifications, Settings, Diagnostics. Filtering by Primary gives Home, History, Context, Account. Secondary gives Invites. BottomBar gives Notifications, Settings. Parent Account gives Souls, Skills, Profile. Parent Settings gives Diagnostics. All five match the current arrays exactly.

A test should pin each of those five sequences, not just their contents, because the nav renders in list order.

PersonalizationItems I leave as its own literal array with its comment. It is a curated subset of AccountChildren, and no group or parent in the table captures that curation. Adding a flag used by exactly one list would only make the row wider.

The static initialisers now call a helper that reads the table, so the table and its dictionary must be declared before the derived list fields. C# initialises static fields in textual order, and I place them that way.

The dictionary is built with ToDictionary. That has a side benefit: a duplicated row throws during type initialisation instead of quietly shadowing another row.

Parent becomes a dictionary lookup that returns the row's parent, or null when the item has no row. Each row has at most one parent, so the "listed in both, Account wins" rule stops existing, and I drop that comment instead of leaving it false. For every current item the results are the same. Parent(ShellItem.Skills) is Account before and after, Parent(ShellItem.Diagnostics) is Settings before and after, and Parent(ShellItem.Home) is null before and after.

I keep the null for unknown values on purpose. IsNavHighlighted calls Parent(Selected), and highlighting should never throw just because the selection is odd.

Title and Glyph go through a small lookup that throws ArgumentOutOfRangeException naming the item when no row exists. This is the one caller-visible change, and it is what the task asks for. Title((ShellItem)99) today returns L.T("诊断"); under the new lines it throws. Glyph((ShellItem)99) today returns "\uE9D9"; under the new lines it throws. For real members nothing changes: Title(ShellItem.Souls) is still L.T("我的灵魂") and Glyph(ShellItem.Settings) is still "\uE713". The doc comments on Title and Glyph currently describe the fall-through, so I rewrite them to describe the throw.

I considered checking at type initialisation that every value of the ShellItem enum has a row. I decided against it. An enum member that is deliberately not a shell screen would then break the whole type, including Selected and IsSelected, rather than only the call that needs a title. Failing at the call site is narrower, and a unit test can still walk every enum value it expects to be navigable and assert that Title and Glyph succeed.

The record itself is unchanged. Selected, its Home default, IsSelected, IsNavHighlighted and Select keep their signatures and behaviour, and equality still depends only on Selected. The new nested enum, the row record and the helpers are private, so nothing outside the type can depend on them.

System.Linq is already in scope, since the current Parent calls Contains on an IReadOnlyList, and Func comes from System. No new import is needed.

@@ -4,40 +4,57 @@
 
 public sealed record ShellState(ShellItem Selected = ShellItem.Home)
 {
-    private static readonly IReadOnlyList<ShellItem> primaryItemsValue = new[]
+    /// <summary>
+    /// Where a top-level item sits in the shell navigation. Child screens have no group of their own.
+    /// </summary>
+    private enum NavGroup
     {
-        ShellItem.Home,
-        ShellItem.History,
-        ShellItem.Context,
-        ShellItem.Account,
+        Primary,
+        Secondary,
+        BottomBar,
+    }
+
+    /// <summary>
+    /// One row per item. Title is a delegate so L.T runs on every call and follows language changes.
+    /// </summary>
+    private sealed record Entry(ShellItem Item, NavGroup? Group, ShellItem? Parent, Func<string> Title, string Glyph);
+
+    /// <summary>
+    /// The single definition of every shell item. The group and child lists below keep the order
+    /// of this table, and each item has exactly one parent.
+    /// </summary>
+    private static readonly IReadOnlyList<Entry> entries = new Entry[]
+    {
+        new(ShellItem.Home, NavGroup.Primary, null, () => L.T("首页"), "\uE80F"),
+        new(ShellItem.History, NavGroup.Primary, null, () => L.T("历史"), "\uE81C"),
+        new(ShellItem.Context, NavGroup.Primary, null, () => L.T("资料"), "\uE8F1"),
+        new(ShellItem.Account, NavGroup.Primary, null, () => L.T("我的"), "\uE77B"),
+        new(ShellItem.Souls, null, ShellItem.Account, () => L.T("我的灵魂"), "\uE771"),
+        new(ShellItem.Skills, null, ShellItem.Account, () => L.T("我的技能"), "\uE8FD"),
+        new(ShellItem.Profile, null, ShellItem.Account, () => L.T("个人资料"), "\uE779"),
+        new(ShellItem.Invites, NavGroup.Secondary, null, () => L.T("邀请好友"), "\uE8FA"),
+        new(ShellItem.Notifications, NavGroup.BottomBar, null, () => L.T("通知公告"), "\uEA8F"),
+        new(ShellItem.Settings, NavGroup.BottomBar, null, () => L.T("设置"), "\uE713"),
+        new(ShellItem.Diagnostics, null, ShellItem.Settings, () => L.T("诊断"), "\uE9D9"),
     };
 
-    private static readonly IReadOnlyList<ShellItem> secondaryItemsValue = new[]
-    {
-        ShellItem.Invites,
-    };
+    private static readonly IReadOnlyDictionary<ShellItem, Entry> entriesByItem =
+        entries.ToDictionary(entry => entry.Item);
 
-    private static readonly IReadOnlyList<ShellItem> bottomBarItemsValue = new[]
-    {
-        ShellItem.Notifications,
-        ShellItem.Settings,
-    };
+    private static readonly IReadOnlyList<ShellItem> primaryItemsValue =
+        ItemsWhere(entry => entry.Group == NavGroup.Primary);
 
-    private static readonly IReadOnlyList<ShellItem> settingsChildrenValue = new[]
-    {
-        ShellItem.Diagnostics,
-    };
+    private static readonly IReadOnlyList<ShellItem> secondaryItemsValue =
+        ItemsWhere(entry => entry.Group == NavGroup.Secondary);
 
-    /// <summary>
-    /// Parent reads this list and checks it before SettingsChildren, so an item in both would
-    /// resolve to Account.
-    /// </summary>
-    private static readonly IReadOnlyList<ShellItem> accountChildrenValue = new[]
-    {
-        ShellItem.Souls,
-        ShellItem.Skills,
-        ShellItem.Profile,
-    };
+    private static readonly IReadOnlyList<ShellItem> bottomBarItemsValue =
+        ItemsWhere(entry => entry.Group == NavGroup.BottomBar);
+
+    private static readonly IReadOnlyList<ShellItem> settingsChildrenValue =
+        ItemsWhere(entry => entry.Parent == ShellItem.Settings);
+
+    private static readonly IReadOnlyList<ShellItem> accountChildrenValue =
+        ItemsWhere(entry => entry.Parent == ShellItem.Account);
 
     /// <summary>
     /// This is a subset of AccountChildren in the same order, without Profile.
@@ -63,46 +80,18 @@
 
     /// <summary>二级界面的父级（导航高亮归属）；灵魂/技能/个人资料的父级是「我的」，诊断的父级是「设置」。</summary>
     public static ShellItem? Parent(ShellItem item) =>
-        AccountChildren.Contains(item) ? ShellItem.Account
-        : SettingsChildren.Contains(item) ? ShellItem.Settings
-        : null;
+        entriesByItem.TryGetValue(item, out var entry) ? entry.Parent : null;
 
     /// <summary>
-    /// The discard arm titles Diagnostics and also any value without its own arm, so a new
-    /// ShellItem shows as Diagnostics until it gets an arm.
+    /// Throws ArgumentOutOfRangeException for a value without a row in the item table, instead of
+    /// showing it as Diagnostics.
     /// </summary>
-    public static string Title(ShellItem item) => item switch
-    {
-        ShellItem.Home => L.T("首页"),
-        ShellItem.History => L.T("历史"),
-        ShellItem.Context => L.T("资料"),
-        ShellItem.Account => L.T("我的"),
-        ShellItem.Skills => L.T("我的技能"),
-        ShellItem.Souls => L.T("我的灵魂"),
-        ShellItem.Profile => L.T("个人资料"),
-        ShellItem.Invites => L.T("邀请好友"),
-        ShellItem.Notifications => L.T("通知公告"),
-        ShellItem.Settings => L.T("设置"),
-        _ => L.T("诊断"),
-    };
+    public static string Title(ShellItem item) => Describe(item).Title();
 
     /// <summary>
-    /// The discard arm falls through to the Diagnostics glyph in the same way as Title.
+    /// Throws ArgumentOutOfRangeException for a value without a row, in the same way as Title.
     /// </summary>
-    public static string Glyph(ShellItem item) => item switch
-    {
-        ShellItem.Home => "\uE80F",
-        ShellItem.History => "\uE81C",
-        ShellItem.Context => "\uE8F1",
-        ShellItem.Account => "\uE77B",
-        ShellItem.Skills => "\uE8FD",
-        ShellItem.Souls => "\uE771",
-        ShellItem.Profile => "\uE779",
-        ShellItem.Invites => "\uE8FA",
-        ShellItem.Notifications => "\uEA8F",
-        ShellItem.Settings => "\uE713",
-        _ => "\uE9D9",
-    };
+    public static string Glyph(ShellItem item) => Describe(item).Glyph;
 
     public bool IsSelected(ShellItem item) => Selected == item;
 
@@ -116,4 +105,12 @@
     /// This returns a new state and leaves this one unchanged.
     /// </summary>
     public ShellState Select(ShellItem item) => this with { Selected = item };
+
+    private static Entry Describe(ShellItem item) =>
+        entriesByItem.TryGetValue(item, out var entry)
+            ? entry
+            : throw new ArgumentOutOfRangeException(nameof(item), item, "ShellItem has no entry in the shell item table.");
+
+    private static IReadOnlyList<ShellItem> ItemsWhere(Func<Entry, bool> predicate) =>
+        entries.Where(predicate).Select(entry => entry.Item).ToArray();
 }
